The version tip closes itself five seconds after it appears, whatever the user is doing with it. Someone still reading it, or moving towards its link, can lose it under the pointer. The tip should stay open while the mouse is over it, and get a fresh five seconds once the mouse moves away. A tip nobody touches should still close after five seconds. The countdown should also belong to the current showing only: a tip closed by hand and then shown again must get its full five seconds, not whatever the earlier showing had left.

When gridStuckVersionTip turns visible, GridStuckVersionTip_IsVisibleChanged starts Task.Delay(5000) and, when that finishes, goes through the window's dispatcher to call CloseMsg with MsgTypes.SuckVersionTip. Nothing keeps hold of that delay. Once it has begun, it ends in a close whatever happens on screen in the meantime, and that is the root of both halves of the request.

The first half is about reading. The tip has a link that can be clicked, so it invites the user to move the mouse onto it. Suppose the tip appears at second 0, the pointer enters at second 3 and leaves at second 9. Today the tip vanishes at second 5, right under the pointer. With the new behaviour the countdown stops at second 3, starts afresh at second 9, and the tip closes at second 14. If the pointer never comes near, it closes at second 5 as it does now.

The second half comes from the same forgotten delay. The window can hold another tip as well, so closing the version tip by its own button need not close the window, and the version tip can be shown there again. Say it appears at second 0, is closed by hand at second 2 and shown again at second 4. The first delay is still running and closes the new showing at second 5, after a single second. Once the countdown stops when the grid stops being visible, the second showing lasts until second 9.

What I need is a countdown that can be stopped and started again. DispatcherTimer from WPF does exactly that: Stop drops the time that has passed, and a later Start waits out the whole interval. It also raises Tick on the thread that owns the window, so the hop from a pool thread back to the dispatcher is no longer needed, and neither is the import for tasks.

I could keep Task.Delay and cancel it with a CancellationTokenSource. That would mean a new source for each showing and each hover, plus a check inside the dispatched call in case cancellation arrives just after the delay completes. Another way would be to let the delay finish and then look at whether the mouse is over the grid, but that still needs a second wait afterwards and does nothing about the leftover delay. A single timer per window covers all of it with less state.

DispatcherTimer runs at Background priority by default, which would let the close fall behind other work on a busy thread. The present code uses a plain Dispatcher.Invoke, which is prompt. I therefore create the timer with DispatcherPriority.Normal, so the close does not wait for the queue to go quiet. The five seconds move into a named TimeSpan, since that length now governs the first countdown as well as the one after a hover.

The hover rule hangs on MouseEnter and MouseLeave of the grid itself, not of the window, because the window can show the other tip too and a pointer resting there says nothing about the version tip. Entering only stops the timer. If the tip opens directly under a resting pointer, the timer starts with visibility, and WPF should then raise MouseEnter once the layout has settled, which stops it again.

MouseLeave needs one guard. Clicking the tip's close button collapses the grid while the pointer is over it, and WPF then reports that the mouse has left. Starting the timer there would leave a countdown running for a tip that is no longer shown, which is the very fault I am removing. So the leave handler starts the timer only while gridStuckVersionTip.IsVisible is true.

The visibility handler now deals with both directions. Turning visible starts the countdown, and turning invisible stops it, which covers the close button and any other way the grid gets hidden. The Tick handler stops the timer itself before it calls CloseMsg, so it fires once per countdown and does not lean on the visibility event to end it.

The window can also go away without either tip being closed first, for instance through a system close. Today the delay then still runs out and calls CloseMsg on a window that is gone. An enabled DispatcherTimer is also kept alive by its dispatcher, and the window along with it through the Tick handler. Stopping the timer in OnClosed settles both, and calling base.OnClosed keeps the Closed event working for anyone who listens to it.

For callers, nothing in the way the window is used has to change. NoLicensedMessageBoxHelper calls ShowMsg with a message type and goes on doing so; what differs is only how long the version tip may stay up. The opening comment of the file promises a close five seconds after the tip becomes visible, which would no longer be the whole truth, so it has to mention the hover. I leave keyboard focus out of the rule, because a freshly shown window may take focus by itself, and that could keep the tip open with nobody reading it.

A test needs a running dispatcher and should pin down four things: an untouched tip closes after five seconds; a tip whose grid has received MouseEnter is still open well past that; after MouseLeave it closes a full five seconds later; and a tip closed by hand and shown again, with the other tip keeping the window open, lasts its own five seconds. One more case is worth having: MouseLeave raised on a collapsed grid must start nothing. Whether every part of the tip counts as hovered probably depends on the grid having a background in the markup, which should be checked by hand; a gap would at worst restart the five seconds.

@@ -2,15 +2,17 @@
  * Hosts a licence tip and a version tip in one window, showing each on demand and closing the
  * window once no tip is open. msgTypes records the open tips: ShowMsg makes a grid visible and
  * calls Show only for a type not yet recorded, and CloseMsg collapses a grid and closes the window
- * when the list empties. The version tip closes itself five seconds after it becomes visible.
+ * when the list empties. The version tip closes itself after five seconds in view; the countdown
+ * stops while the mouse is over the tip and starts afresh when the mouse leaves it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Com.Zenvelin.MateAddin.Windows
 {
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// How long the version tip stays open while the mouse is not over it.
+        /// </summary>
+        private static readonly TimeSpan StuckVersionTipDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Counts down to the closing of the version tip. It runs only while that tip is visible
+        /// and the mouse is elsewhere; each start waits for the whole duration again.
+        /// </summary>
+        private readonly DispatcherTimer stuckVersionTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
         /// After ShowMsg(LicensedTip) and ShowMsg(SuckVersionTip) it holds both; once the timer
         /// removes the second, the window stays open until LicensedTipCloseClick empties the list.
         /// </summary>
@@ -34,7 +47,11 @@
         public NoLicensedMessageBox()
         {
             InitializeComponent();
+            this.stuckVersionTimer.Interval = StuckVersionTipDuration;
+            this.stuckVersionTimer.Tick += StuckVersionTimer_Tick;
             this.gridStuckVersionTip.IsVisibleChanged += GridStuckVersionTip_IsVisibleChanged;
+            this.gridStuckVersionTip.MouseEnter += GridStuckVersionTip_MouseEnter;
+            this.gridStuckVersionTip.MouseLeave += GridStuckVersionTip_MouseLeave;
             this.ShowInTaskbar = false;
         }
 
@@ -87,17 +104,38 @@
         {
             if ((bool)e.NewValue)
             {
-                // The delay continues on a thread pool thread, so CloseMsg is sent back to the
-                // window's dispatcher; the timer starts only when the grid really becomes visible,
-                // which needs the window shown.
-                Task.Delay(5000).ContinueWith(t => 
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        CloseMsg(MsgTypes.SuckVersionTip);
-                    });
-                });
+                // The timer starts only when the grid really becomes visible, which needs the
+                // window shown.
+                stuckVersionTimer.Start();
             }
+            else
+            {
+                // A countdown left over from this showing must not cut the next one short.
+                stuckVersionTimer.Stop();
+            }
+        }
+
+        private void GridStuckVersionTip_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The user is reading the tip or heading for its link.
+            stuckVersionTimer.Stop();
+        }
+
+        private void GridStuckVersionTip_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Collapsing the grid under the mouse raises MouseLeave too; a tip that is already
+            // closed needs no countdown.
+            if (gridStuckVersionTip.IsVisible)
+            {
+                stuckVersionTimer.Start();
+            }
+        }
+
+        private void StuckVersionTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, but one countdown closes the tip once.
+            stuckVersionTimer.Stop();
+            CloseMsg(MsgTypes.SuckVersionTip);
         }
 
         private void LicensedTipCloseClick(object sender, RoutedEventArgs e)
@@ -111,6 +149,14 @@
             Com.Zenvelin.Utils.NetWorkUtil.OpenUrlAndSetForeground((sender as System.Windows.Documents.Hyperlink).NavigateUri.AbsoluteUri, false);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed with the version tip still open; a running timer would
+            // keep it alive and call CloseMsg afterwards.
+            stuckVersionTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void StuckVersionCloseClick(object sender, RoutedEventArgs e)
         {
             CloseMsg(MsgTypes.SuckVersionTip);
